The rule for whether a violation participant matches a given block version and signature is written out twice, once for updating a value and once for asking whether a signature is involved. It should exist in one place so the two cannot drift apart. Results must stay the same.

TryUpdateValue and IsBSignatureInvolved carry the same lambda: the participant's VersionGuid must equal versionGuid, and CompareBSignature must accept the signature against the participant's SignatureData. CompareBSignature therefore holds only part of the rule, and each of its callers has to remember the GUID test. If someone tightens one lambda and forgets the other, IsBSignatureInvolved could report a signature that TryUpdateValue then ignores.

I move the GUID test into the comparison and let it take the whole ViolationData, under the name IsMatchingParticipant. A shared method returning the matching participants would also work, but it would leave the rule split between that method and CompareBSignature. SingleOrDefault and Any stay in the two public methods, because that difference is deliberate: when both participants match, the update throws while the query returns true. With the rule in one method, a mismatch can return early, so the name, array qualifier and type checks no longer sit inside an if block.

The order of evaluation matters a little. The GUID is still compared before the signature kind has any effect, so a null participant fails as it does today instead of being skipped for a non-fixed signature. The array qualifier stays inside the && chain, so GetArrayQualifier is still called only after the names match. A null signature still gives false, since the as cast yields null.

Take a participant with ArrayIndex -1 and a fixed signature with the same name, ArrayQualifier.NoArrayQualifier and the same fixed type. With equal GUIDs, both the present lambda and IsMatchingParticipant give true; with a different GUID, both give false. A test should pin those two cases for both public methods, plus a non-fixed signature, an index such as 3, and two identical participants, where TryUpdateValue throws and IsBSignatureInvolved returns true. The helper is private, so callers that construct violations from ViolationData pairs are unaffected.

@@ -166,7 +166,7 @@
 		{
 			// SingleOrDefault throws if both participants match the same version GUID and
 			// signature; with no match, nothing is reset or changed.
-			var violationData = this.ViolationDatas.SingleOrDefault(t => t.VersionGuid.Equals(versionGuid) && this.CompareBSignature(signature, t.SignatureData));
+			var violationData = this.ViolationDatas.SingleOrDefault(t => this.IsMatchingParticipant(t, versionGuid, signature));
 			if (violationData != null)
 			{
 				this.SetToUnknown();
@@ -178,7 +178,7 @@
 		{
 			// Uses Any, so unlike TryUpdateValue it also returns true when both participants
 			// match.
-			return this.ViolationDatas.Any(t => t.VersionGuid.Equals(versionGuid) && this.CompareBSignature(signature, t.SignatureData));
+			return this.ViolationDatas.Any(t => this.IsMatchingParticipant(t, versionGuid, signature));
 		}
 
 		public bool IsBlockInvolved(IEngineeringBlock block)
@@ -189,22 +189,20 @@
 
 		public IEnumerable<Guid> InvolvedVersionGuids => this.ViolationDatas.Select(t => t.VersionGuid).Distinct();
 
-		private bool CompareBSignature(IBSignature bSignature, BSignatureData signatureData)
+		private bool IsMatchingParticipant(ViolationData violationData, Guid versionGuid, IBSignature bSignature)
 		{
 			// Only fixed signatures can match; any other kind of IBSignature gives false.
 			var fixedBSignature = bSignature as IPersistedFixedBSignature;
-			if (fixedBSignature != null)
-			{
-				// Name, array qualifier and fixed type must all match; an ArrayIndex of -1 stands
-				// for no array qualifier, and any other index, e.g. 3, is compared against the
-				// qualifier built for that index.
-				return fixedBSignature.SignatureName.Equals(signatureData.VariableName) &&
-						( signatureData.ArrayIndex == -1
-							  ? ArrayQualifier.NoArrayQualifier
-							  : ArrayQualifier.GetArrayQualifier(signatureData.ArrayIndex) ).Equals(fixedBSignature.ArrayQualifier) &&
-						signatureData.FixedBSignatureType == fixedBSignature.FixedType;
-			}
-			return false;
+			if (!violationData.VersionGuid.Equals(versionGuid) || fixedBSignature == null) return false;
+			var signatureData = violationData.SignatureData;
+			// Name, array qualifier and fixed type must all match; an ArrayIndex of -1 stands
+			// for no array qualifier, and any other index, e.g. 3, is compared against the
+			// qualifier built for that index.
+			return fixedBSignature.SignatureName.Equals(signatureData.VariableName) &&
+					( signatureData.ArrayIndex == -1
+						  ? ArrayQualifier.NoArrayQualifier
+						  : ArrayQualifier.GetArrayQualifier(signatureData.ArrayIndex) ).Equals(fixedBSignature.ArrayQualifier) &&
+					signatureData.FixedBSignatureType == fixedBSignature.FixedType;
 		}
 
 		public bool Equals(ICodedIdentificationViolation other)
